A property group only pushes changes one way: once it is built, an edit on the proxy is copied to every grouped property, but when one of those properties changes elsewhere (undo, a script, another editor) the proxy keeps showing the value it read at construction. It can show a single value that no longer holds, or a varying marker after the values have become equal again. Editors that want it should be able to have the proxy follow the grouped properties, through a constructor option, and should be able to ask for a re-read through a public `Refresh`. Existing callers must behave exactly as today.

Today the proxy is filled once. `InitializeValues` runs in the constructor before `SubscribeEvents`, so that first read writes nothing back. After that, the only handlers are on the proxy, or on the proxy's components for a composite. They copy a proxy "Value" change into `Properties`. Nothing listens to the grouped properties. Take two scalar properties that both hold 1: the proxy shows 1. If code outside the group then sets the second one to 3, the proxy still shows 1, and nothing tells the user the values now differ. The reverse also happens. With vectors (1, 2) and (1, 3), the proxy's Y carries "≠". If the second vector becomes (1, 2), Y stays "≠" although both properties agree.

The code already has what it needs to work out the right proxy state: `InitializeValues` with `InitializeProxyValue` computes it from the current property values. That includes the per-component handling and copying the enumeration `Type` before the value. So I don't want a second comparison routine. I want to run `InitializeValues` again at the right moments, and to make that safe.

Safety is the main issue. Outside the constructor the proxy handlers are attached. Re-running `InitializeProxyValue` calls `proxy.Set(value)` or sets `scalar.Input = "≠"`. If that raises a "Value" change, `HandleProxyPropertyChanged` would copy `this.Proxy.Get()` into every property. For a varying scalar I can't tell from this file what `Get` returns after `Input` is set to the marker, and it is probably not something to write anywhere. So a refresh must never write back.

The reverse loop is just as bad. While the proxy handler walks `Properties` and sets each one, a listener on the properties would fire after the first `Set`. It would re-read a half-updated group, find the values differ, put the marker on the proxy, and do this while the write loop is still running. One private `isUpdating` flag covers both directions. `Refresh` returns at once if it is set, and sets it around `InitializeValues`. Both proxy handlers bail out when it is set, and set it around their write loops. Each time the flag is set, the reset sits in a `finally`, so an exception from a property setter cannot leave the group stuck.

I'm not simply having the proxy handler call `Refresh` after writing. After a plain proxy write every property holds the proxy's value, so re-reading changes nothing. After a component write only index i changed and the other indices are untouched, so their proxy state is still right as well.

Listening to the grouped properties should be opt-in. Only one call site builds a group today, as `new PropertyGroup(proxy, grouped)`. A constructor parameter `tracksProperties` with a default of false keeps that call compiling, and it keeps its current one-way behaviour. When the flag is set, `SubscribeEvents` also attaches `HandleSourcePropertyChanged` to every source. `UnsubscribeEvents` detaches it under the same condition, so `Destroy` still leaves nothing attached before it nulls `Proxy` and `Properties`. I keep the flag in a readonly field so both sides agree. `Refresh` itself stays public whether or not tracking is on. An editor that knows it just changed the underlying objects in bulk can call it once instead of relying on per-property events.

Next I have to decide what counts as a source. For a composite property the changes that matter happen on its components. The proxy side already subscribes to components rather than to the composite itself, so I mirror that: a small `EnumerateSources` helper yields the components of composite properties and any other property as is. The handler reacts only to "Value", like the existing ones. Each such change re-reads the whole group. That costs one pass over all properties per change, which is the same work the constructor does. An enumeration's `Legend`, or any other non-"Value" notification, is ignored.

Some edge cases stay as they are. For a proxy kind outside scalar, string and enumeration, a newly varying group still leaves the proxy holding its old value, because that is how `InitializeProxyValue` behaves. `Refresh` inherits `First`'s demand for at least one property, as the constructor already does. Calling `Refresh` after `Destroy` would fail on the null `Properties`; that is the same state every other member is in after `Destroy`, and tracked handlers are gone by then. The header comment gains a sentence on the option and on the guard. The existing statement that initialization writes nothing back stays true.

A test should build two scalar properties at 1, with tracking, and set the second to 3. It should check that the proxy's `Input` is "≠" and that the first property still holds 1, which proves no write-back. Setting the second back to 1 should leave the proxy at 1. For vectors (1, 2) and (1, 3), changing the second to (1, 2) should move the proxy's Y from "≠" to 2 and leave X at 1. Setting the proxy's Y to 5 should leave both vectors at (1, 5) with no spurious refresh on the way. Without the option, the same external change must leave the proxy at 1, as it does now.

@@ -3,7 +3,10 @@
  * proxy takes the shared value, or a varying marker when the values differ, and only then is it
  * subscribed, so initialization writes nothing back. After that, a proxy Value change is copied to
  * every property; for a composite proxy only the changed component index is copied, and only to
- * the composite properties. Destroy detaches these handlers.
+ * the composite properties. When constructed with tracksProperties, the proxy also listens to the
+ * grouped properties (their components, for composites) and re-reads itself whenever one of their
+ * values changes; Refresh does the same on demand. Both directions are guarded, so a refresh never
+ * writes back and a proxy write never triggers a refresh. Destroy detaches these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
         #endregion
 
+        #region Private Fields
+
+        private readonly bool tracksProperties;
+
+        private bool isUpdating;
+
+        #endregion
+
         #region Public Methods
 
         public void Destroy()
@@ -30,6 +41,26 @@
 
             this.Proxy      = null;
             this.Properties = null;
+        }
+
+        /// <summary>Re-reads the grouped properties into the proxy without writing anything back.</summary>
+        public void Refresh()
+        {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+
+            try
+            {
+                InitializeValues();
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
         }
 
         #endregion
@@ -71,6 +102,14 @@
             {
                 this.Proxy.PropertyChanged += HandleProxyPropertyChanged;
             }
+
+            if (this.tracksProperties)
+            {
+                foreach (var source in EnumerateSources())
+                {
+                    source.PropertyChanged += HandleSourcePropertyChanged;
+                }
+            }
         }
 
         private void UnsubscribeEvents()
@@ -85,6 +124,32 @@
             else
             {
                 this.Proxy.PropertyChanged -= HandleProxyPropertyChanged;
+            }
+
+            if (this.tracksProperties)
+            {
+                foreach (var source in EnumerateSources())
+                {
+                    source.PropertyChanged -= HandleSourcePropertyChanged;
+                }
+            }
+        }
+
+        private IEnumerable<IProperty> EnumerateSources()
+        {
+            foreach (var property in this.Properties)
+            {
+                if (property is IPropertyComposite composite)
+                {
+                    foreach (var component in composite.Components)
+                    {
+                        yield return component;
+                    }
+                }
+                else
+                {
+                    yield return property;
+                }
             }
         }
 
@@ -140,20 +205,37 @@
 
         private void HandleProxyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Value" && this.isUpdating == false)
+            {
+                this.isUpdating = true;
+
+                try
+                {
+                    foreach (var property in this.Properties)
+                    {
+                        // Every property receives the proxy's current value, including those whose
+                        // value already matched.
+                        property.Set(this.Proxy.Get());
+                    }
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
+            }
+        }
+
+        private void HandleSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == "Value")
             {
-                foreach (var property in this.Properties)
-                {
-                    // Every property receives the proxy's current value, including those whose
-                    // value already matched.
-                    property.Set(this.Proxy.Get());
-                }
+                Refresh();
             }
         }
 
         private void HandleProxyComponentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
+            if (e.PropertyName == "Value" && this.isUpdating == false)
             {
                 if (this.Proxy is IPropertyComposite composite)
                 {
@@ -163,13 +245,22 @@
                         // property's own X untouched; non-composite properties are skipped.
                         if (sender == composite.Components[i])
                         {
-                            foreach (var property in this.Properties)
+                            this.isUpdating = true;
+
+                            try
                             {
-                                if (property is IPropertyComposite target)
+                                foreach (var property in this.Properties)
                                 {
-                                    target.Components[i].Set(composite.Components[i].Get());
+                                    if (property is IPropertyComposite target)
+                                    {
+                                        target.Components[i].Set(composite.Components[i].Get());
+                                    }
                                 }
                             }
+                            finally
+                            {
+                                this.isUpdating = false;
+                            }
                         }
                     }
                 }
@@ -178,10 +269,11 @@
 
         #endregion
 
-        public PropertyGroup(IProperty proxy, IProperty[] properties)
-        {
-            this.Proxy      = proxy;
-            this.Properties = properties;
+        public PropertyGroup(IProperty proxy, IProperty[] properties, bool tracksProperties = false)
+        {
+            this.Proxy            = proxy;
+            this.Properties       = properties;
+            this.tracksProperties = tracksProperties;
 
             InitializeValues();
             SubscribeEvents();
